Views that read text aloud need two separate controls today: one bound to the speak command, which is only enabled while idle, and one bound to the stop command, which is only enabled while speaking. A single play/stop button cannot be built from these without extra view logic, because whichever command it binds to is disabled half the time. I would like the voice view model to offer one always-enabled command, bindable as ToggleSpeakCommand, that stops speech when it is running and otherwise speaks its parameter, applying the same text preparation hook as the existing speak command.

The view model wraps the platform voice service in two commands. SpeakCommand takes a string, runs the optional PrepareText hook on it by reference, and awaits service.Speach with the result; its CanExecute is !IsSpeaking. StopSpeakCommand calls service.StopSpeak and its CanExecute is IsSpeaking. The IsSpeaking setter raises CanExecuteChanged on both, so the pair always has exactly one enabled command. This suits a layout with two buttons, but not a single button that should switch between play and stop.

If a view binds one button to SpeakCommand, the button greys out as soon as speech starts and the user has no way to stop from it. Binding it to StopSpeakCommand has the opposite problem. The view would need a trigger or converter that swaps the bound command on IsSpeaking, which puts command logic in markup. The gap sits in this class: it knows the speaking state and owns both actions, so it can offer the combined action directly.

I add a third command, ToggleSpeakCommand, typed RelayCommand<string> like SpeakCommand so the same command parameter can be bound. It has no CanExecute predicate, so it is always enabled. When executed it checks IsSpeaking: if true it calls service.StopSpeak, otherwise it speaks the parameter. I read IsSpeaking rather than service.IsSpeaking to match the state the other two commands use and that the view already sees.

The toggle must prepare text exactly as SpeakCommand does. Callers hook PrepareText to replace the parameter; one view model substitutes the currently selected text and another passes its own method. Copying the two lines into a second lambda would let the two paths drift apart, so I move them, with the comment about the by-reference hook, into a private SpeakTextAsync method that returns a Task. SpeakCommand's lambda then just awaits it. The name, type, parameter and CanExecute of SpeakCommand stay as they are, so existing bindings and the PrepareText subscriptions still compile and behave the same. I write the return type as System.Threading.Tasks.Task in full, following how the constructor already spells System.EventHandler, so no new using is needed.

I chose a separate command over changing SpeakCommand's predicate to always true and branching inside it. That would alter a public command other views rely on: a button bound to SpeakCommand would suddenly act as stop while speaking. The new command leaves the existing pair untouched. The IsSpeaking setter does not need to raise CanExecuteChanged on the toggle, because its enabled state never changes. The comment there, which says "both commands" depend on the flag, is now ambiguous with three commands, so I reword it to name the speak and stop commands and note that the toggle reads the flag only when it runs. The header comment also gets a sentence describing the toggle.

Two examples. With no hook set, the view model idle, and the parameter "Salmo 23": today a single button bound to SpeakCommand speaks "Salmo 23" and then disables until the service raises StopedSpeaking. With the toggle, the first press also speaks "Salmo 23" through SpeakTextAsync. A second press while IsSpeaking is true calls service.StopSpeak instead of doing nothing. The service's stop event then sets IsSpeaking back to false, and the next press speaks again. With a hook that replaces the text with the selection, the toggle speaks the selection, as SpeakCommand does.

One edge case is inherited, not new. IsSpeaking only becomes true when the service raises StartedSpeaking, so a second press before that event still sees false and starts speaking again. SpeakCommand has the same window today. Closing it would mean setting the flag eagerly, and that would change when the existing commands enable, so I leave it. A null parameter reaches the hook and the service just as it would through SpeakCommand.

A test with a fake IVoice registered in DependencyService should check three things. Executing ToggleSpeakCommand while idle calls Speach with the hook's output. Raising StartedSpeaking with the fake reporting true and executing again calls StopSpeak and not Speach. CanExecute on the toggle is true in both states, while SpeakCommand and StopSpeakCommand keep their current enabled states.

@@ -1,7 +1,8 @@
 /*
  * Exposes speech as bindable commands over the IVoice service from DependencyService. The
  * service's start and stop events copy its speaking state into IsSpeaking. SpeakCommand is enabled
- * only while idle and StopSpeakCommand only while speaking.
+ * only while idle and StopSpeakCommand only while speaking. ToggleSpeakCommand is always enabled
+ * and either stops the current speech or speaks its parameter, so a single button can drive both.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,8 +34,9 @@
             set
             {
                 Set(ref isSpeaking, value);
-                // Both commands' enabled states depend on this flag, so both are re-queried on
-                // every change.
+                // The speak and stop commands' enabled states depend on this flag, so both are
+                // re-queried on every change. The toggle command is always enabled and reads the
+                // flag only when it runs.
                 SpeakCommand.RaiseCanExecuteChanged();
                 StopSpeakCommand.RaiseCanExecuteChanged();
             }
@@ -52,12 +54,21 @@
                 return speakCommand
                     ?? (speakCommand = new RelayCommand<string>(async (text) =>
                     {
-                        // The hook takes the text by reference and may replace it; with no hook
-                        // set, the command parameter is spoken unchanged.
-                        PrepareText?.Invoke(ref text);
-                        await service.Speach(text);
+                        await SpeakTextAsync(text);
                     }, (s) => !IsSpeaking));
             }
+        }
+
+        /// <summary>
+        /// Runs the PrepareText hook on the text and speaks the result. Shared by SpeakCommand and
+        /// ToggleSpeakCommand so both prepare the text the same way.
+        /// </summary>
+        private async System.Threading.Tasks.Task SpeakTextAsync(string text)
+        {
+            // The hook takes the text by reference and may replace it; with no hook
+            // set, the command parameter is spoken unchanged.
+            PrepareText?.Invoke(ref text);
+            await service.Speach(text);
         }
 
         public delegate void PrepareTextDelegate(ref string text);
@@ -78,5 +89,30 @@
                     }, () => IsSpeaking));
             }
         }
+
+        private RelayCommand<string> toggleSpeakCommand;
+
+        /// <summary>
+        /// Gets the ToggleSpeakCommand. Stops speaking when speech is in progress; otherwise
+        /// prepares and speaks the command parameter like SpeakCommand.
+        /// </summary>
+        public RelayCommand<string> ToggleSpeakCommand
+        {
+            get
+            {
+                return toggleSpeakCommand
+                    ?? (toggleSpeakCommand = new RelayCommand<string>(async (text) =>
+                    {
+                        if (IsSpeaking)
+                        {
+                            service.StopSpeak();
+                        }
+                        else
+                        {
+                            await SpeakTextAsync(text);
+                        }
+                    }));
+            }
+        }
     }
 }
